The launcher's output depends on the frame rate. At most one body is launched per frame, and any time by which a launch is late is thrown away, so effects look thinner on slow machines and miss their configured rate even at 60 fps. Launches should follow elapsed time: the same settings should give practically the same number of bodies at any ordinary frame rate, spread as if each had left on time, with none launched for time before the delay ends or after the duration runs out. A long hitch must not flood the scene, so the number per frame needs an adjustable limit.

The launch timer is `rate`, which loses `Time.deltaTime` each frame and triggers a launch when it reaches zero or less. At that point it is set to `lifeTime / emission`, whatever value it had reached. Two things go wrong there. The amount by which `rate` went below zero is forgotten, and a single `if` allows only one `Launch` per frame. The comment in that block already admits the second point.

The default values show the size of the error. With `lifeTime` 2 and `emission` 75 the interval is about 0.0267 s, or 37.5 launches per second. At 60 fps, the first frame takes `rate` from 0 to -0.0167, launches, and sets it to 0.0267. The second frame leaves 0.01, and the third reaches -0.0067 and launches again. That is one launch every two frames, or 30 per second. At 20 fps every frame launches once, which gives 20 per second.

The interval formula itself is sound, so I keep it. If a body lives for `lifeTime` seconds and one leaves every `lifeTime / emission` seconds, about `emission` bodies are alive at a time. At 60 fps the present code holds about 60 alive instead of 75, and at 20 fps about 40. Changing the formula would alter the meaning of values that people have probably tuned in the inspector, while the real fault is in how the interval is counted.

The fix is to add the interval to `rate` instead of overwriting it, and to repeat while `rate` is still zero or less. At 60 fps the first frame launches and leaves 0.01, so the second frame reaches -0.0067 and launches too. At 20 fps the first frame takes `rate` to -0.05, launches twice, and ends at about 0.0033. Over time both settle at 37.5 per second.

Moving the timer to `FixedUpdate` would be another way to get steady timing, but it would only replace the frame length with the physics step. With a step of 0.02 s the overshoot would still be lost, and an interval shorter than the step would still need several launches at once. Carrying the remainder is needed in either case, so I stay with the frame-driven countdown.

A loop needs a bound. A frame of 0.3 s starting with `rate` at 0 has 12 launches due at the default interval, and a very high `emission` could make hundreds due in an ordinary frame. I add a public `maxLaunchesPerFrame`, 10 by default, and treat values below 1 as 1. In the 0.3 s frame, ten bodies leave and `rate` stands at about -0.033. I then raise it to 0, so the overdue launches are dropped. Keeping them would make the frames after a hitch heavy as well, which is exactly when the game needs to recover.

An interval of zero needs its own rule. If `lifeTime` is 0, or the quotient is negative, `Mathf.Max` gives 0, and the present code launches one body every frame. Adding 0 to `rate` would never end the loop before the limit, so I hold that case to one launch per frame, as now. If `emission` is 0 and `lifeTime` is positive, the quotient is infinite. The first body leaves, `rate` becomes infinite and nothing follows, which is also what happens today.

Both ends of the launching period need the same care once elapsed time decides the count. On the frame where the delay runs out, only the time after that moment should count. When `delay` is positive, `-mDelay` is the time since the delay ended, so the smaller of that and `Time.deltaTime` is the usable part of the frame. On later frames `-mDelay` is at least a full frame, so the whole frame counts. When `delay` is zero or less there is no countdown to measure, and the whole frame counts from the start.

The end has a visible fault today. When `mDuration` reaches zero, `Stop` runs first and the code carries on into the launch block. Since `Stop` puts `rate` back to 0, subtracting the frame time makes it due, so an additional body always leaves on the final frame. It also leaves `rate` at a full interval, so the next run would begin with a gap. I cut the frame at the end of the duration, perform the launches that are still due, and call `Stop` last.

Take a final frame of 0.05 s with 0.01 s of `mDuration` left and `rate` at 0.0033. Today one body leaves because of the reset, whatever `rate` was. With the new code `overrun` is 0.04, `elapsed` shrinks to 0.01, and `rate` goes to -0.0067, so one body leaves because it really is due. Had `rate` been 0.02, none would leave. A `duration` of 0 still gives one body, because `elapsed` becomes 0 and a fresh `rate` of 0 counts as due. Capping `overrun` at `elapsed` makes a negative duration behave the same way.

Bodies launched together should not act as if they all left at the same instant. Each launch therefore gets an age, the time since it was due, which is `overrun - rate` before the interval is added. In the 20 fps example the two ages are 0.05 and about 0.0233. `Launch` subtracts the age from the delay passed to `Destroy`, with a floor of 0, so bodies also expire at spaced times and the number alive stays steady.

The age also gives each body a head start. With `launchAreaExtends` at zero, two bodies from one frame would otherwise be placed at exactly the same point. `AddForce` in its default mode changes velocity by force over mass times the physics step, so I multiply that velocity by the age and move the body along it. I leave out gravity and drag, because their effect over part of a frame is tiny for typical values. A kinematic body ignores the force, so it gets no head start.

To do this I need the total force, so I sum `initialForce` and the random part before a single `AddForce`. Forces added in the same step accumulate, so the push is the same as from two calls. The random values are still drawn in the same order, and the random part still applies only when `randomDirection` is set. The loop also checks `isPlaying`, so that a script on a spawned body which stops the launcher ends the launches in that frame.

Tests should count spawned children for fixed frame lengths. With `duration` 5, no delay and the other defaults, launches fall due at 0 and every 0.0267 s after that, which gives 188 bodies at both 60 and 20 fps. Further cases are the 0.3 s frame giving ten bodies, a zero interval giving one per frame, a `duration` of 0 giving one body, and a delay ending in mid-frame. Existing scenes will show denser effects, and very dense launchers may need a different `maxLaunchesPerFrame`, so those are worth checking by eye.

@@ -1,8 +1,8 @@
 /*
  * Spawns copies of a Rigidbody prefab as children of this object at a steady interval, gives each
  * a random rotation, position, push and spin, and destroys each after lifeTime seconds. Update
- * drives it: once the delay counts down, it launches on that interval and, unless looping, stops
- * when duration runs out.
+ * drives it: once the delay counts down, it launches on that interval, several in one frame when
+ * the frame is longer than the interval, and, unless looping, stops when duration runs out.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	public float duration = 5f;
 	public float emission = 75f;
 	public float lifeTime = 2f;
+
+	// Most bodies launched in one frame. Launches due beyond this are dropped, not postponed.
+	// Values below 1 count as 1.
+	public int maxLaunchesPerFrame = 10;
 
 	public Vector3 initialForce = Vector3.up;
 
@@ -34,6 +38,7 @@
 	private float mDuration;
 	private float mDelay;
 
+	// Seconds until the next launch is due; zero or less means it is due or overdue.
 	private float rate;
 	private bool isPlaying;
 
@@ -65,23 +70,29 @@
 
 		if ( mDelay <= 0)
 		{
+			// Launching time in this frame: when the delay has just ended, only the part after it.
+			float elapsed = delay > 0 ? Mathf.Min(Time.deltaTime, -mDelay) : Time.deltaTime;
+
+			// Part of this frame that lies past the end of duration.
+			float overrun = 0;
+			bool finished = false;
+
 			if (!loop)
 			{
-				mDuration -= Time.deltaTime;
+				mDuration -= elapsed;
 				if ( mDuration <= 0 )
-					Stop();
+				{
+					overrun = Mathf.Min(-mDuration, elapsed);
+					elapsed -= overrun;
+					finished = true;
+				}
 			}
 
-			rate -= Time.deltaTime;
+			LaunchDue(elapsed, overrun);
 
-			if( rate <= 0)
-			{
-				// Seconds between launches: lifeTime 2 and emission 75 give about 0.027 s. Only
-				// one launch happens per frame, so slow frames launch less often.
-				rate = Mathf.Max(lifeTime / emission, 0);
-
-				Launch();
-			}
+			// Stop resets rate, so it has to come after the last launches.
+			if (finished)
+				Stop();
 		}
 	}
 
@@ -103,23 +114,58 @@
 		mDuration = duration;
 	}
 
-	void Launch()
+	// Launches the bodies that came due during elapsed seconds, a span that ended overrun seconds
+	// before the end of this frame.
+	void LaunchDue(float elapsed, float overrun)
+	{
+		// Seconds between launches: lifeTime 2 and emission 75 give about 0.027 s.
+		float interval = Mathf.Max(lifeTime / emission, 0);
+
+		// With no interval a launch is always due, so keep to one per frame.
+		int limit = interval > 0 ? Mathf.Max(maxLaunchesPerFrame, 1) : 1;
+
+		rate -= elapsed;
+
+		for (int i = 0; i < limit && rate <= 0 && isPlaying; i++)
+		{
+			float age = overrun - rate;
+
+			// Adding the interval, not assigning it, carries the overshoot to the next launch.
+			rate += interval;
+
+			Launch(age);
+		}
+
+		// Drop what the limit left over, so a long frame does not burden the ones after it.
+		rate = Mathf.Max(rate, 0);
+	}
+
+	// age is the time in seconds since this launch was due.
+	void Launch(float age)
 	{
 		Rigidbody r = (NGUITools.AddChild(gameObject, prefabObject.gameObject) as GameObject).rigidbody;
 		r.transform.localRotation = Quaternion.Euler
 			(Random.Range(startRotation1.x,startRotation2.x),Random.Range(startRotation1.y,startRotation2.y),Random.Range(startRotation1.z,startRotation2.z));
 
-		Destroy(r.gameObject, lifeTime);
+		// A body that was due earlier in the frame has already used up part of its lifeTime.
+		Destroy(r.gameObject, Mathf.Max(lifeTime - age, 0));
 
 		// Random offset of up to plus or minus launchAreaExtends on each axis around this object.
 		r.transform.localPosition = new Vector3(Random.Range(launchAreaExtends.x,-launchAreaExtends.x),
 			Random.Range(launchAreaExtends.y,-launchAreaExtends.y),Random.Range(launchAreaExtends.z,-launchAreaExtends.z));
 		
-		r.AddForce(initialForce);
+		Vector3 force = initialForce;
 
 		if(randomDirection)
-		r.AddForce(new Vector3(Random.Range(-randomForce.x,randomForce.x),
-			Random.Range(-randomForce.y,randomForce.y),Random.Range(-randomForce.z,randomForce.z)));
+			force += new Vector3(Random.Range(-randomForce.x,randomForce.x),
+				Random.Range(-randomForce.y,randomForce.y),Random.Range(-randomForce.z,randomForce.z));
+
+		r.AddForce(force);
+
+		// Move the body as far as the push would have carried it since it was due, so that bodies
+		// launched in the same frame do not start on top of each other.
+		if (!r.isKinematic)
+			r.transform.position += force / r.mass * Time.fixedDeltaTime * age;
 
 		r.AddRelativeTorque(new Vector3(Random.Range(torqueRange1.x, torqueRange2.x),
 			Random.Range(torqueRange1.y,torqueRange2.y),Random.Range(torqueRange1.z,torqueRange2.z)), ForceMode.Impulse);
